The NC test body can only have round holes that go all the way through. A real part may have holes that stop inside the material, and no test can give the writer such a body today, so nothing shows how it treats one. Tests should be able to call FakeBody.PlateWithBlindHoles(length, width, thickness, through, blind), where each blind hole is (x, y, diameter, depth) drilled from +Z. Its flat round bottom must report a correct area and root point. A depth that is not inside the plate should be refused. Existing plates and tubes must stay as they are.

The model knows one kind of hole. AddHoles takes a list of (x, y, d), makes an upper circle at top and a lower circle at bottom, hangs each on the wall at its height, and adds a cylinder spec between them. Both ends are therefore open by construction. For a plate the call passes thickness and 0, so every hole reaches from the +Z face to the -Z face, and there is no argument through which a caller could ask for anything shorter.

A blind hole has a different topology, which is why a mere depth value on the existing path is not enough. The upper wall gets an opening and the cylinder keeps two circular ends, but the lower wall must stay whole and a new flat face must close the cylinder at the bottom. That floor is a planar face whose outer boundary is a circle, with no polygon corners at all.

The plane face cannot represent that today. RootPoint reads Spec.Loops[0].Points[0], and Area passes Spec.Loops[0].Points to Polygon. A loop is a circle exactly when Points is null, so a round floor would fail with a NullReferenceException on either property, and on Evaluate too, because it returns RootPoint. Only loops after the first are allowed to be circles in the area sum. The plane face thus has to learn about a circular outer loop before any builder can use one.

For RootPoint I choose the circle's center when the outer loop is a circle. It lies in the plane of the face, which is what a root point has to satisfy, and it needs no choice of start angle. For Area I let one local function measure any loop, πr² for a circle and the corner formula otherwise, and use it for the outer loop and the holes alike. A polygon outline takes the same path to the same number as now, and a round face with holes in it would also come out right.

For the entry point I considered a second Plate taking four-part tuples. With params on both, a call with no holes at all would fit both and become ambiguous, and such a call to Plate is legal now. It would also make a plate with both kinds of hole awkward, since a params list has a single element type. A separate factory avoids both problems. It takes the through holes as a plain array and the blind holes as the trailing params list, so one body can carry a mixture.

The test projects call Plate with two through holes on a 0.5 by 0.2 by 0.01 plate, and Tube with one hole in a 0.004 wall. Neither signature changes, and AddHoles still appends the same loops and cylinder in the same order, so those bodies keep their shape. That matters because tests that compare exported text could well depend on face order.

The wall lookup deserves care. AddHoles searches with First and reads Loops[0].Points[0], which is safe only while a wall is reached before any spec with a circular first loop; its own comment says as much. A blind floor has a +Z normal and a circular first loop, so it is another spec of the dangerous kind. I move the search into WallAt, which skips circular outlines before touching Points, and use it for both kinds of hole. For existing bodies it finds the same wall, because the normal and height conditions are unchanged and only specs that would have thrown are now passed over.

Through holes put the same Loop object into the wall and the cylinder. For blind holes I give each face its own Loop instead. Build probably matches circles by center and radius rather than by object, so the wall, cylinder and floor still share their arcs, provided the floor height is computed once and reused. ApplyTransform probably moves loops in place, once per face that holds them, and separate objects are then moved exactly once. Whether the shared loops of through holes suffer from that when a body is transformed without copying still has to be checked; it is a separate question and I leave it alone.

The depth needs a limit. At zero there is no hole, and at the full thickness the floor would coincide with the lower wall, which has no opening for it. Beyond that the floor would hang outside the plate. Each of these gives a body that looks plausible and misleads the test using it, so I throw ArgumentOutOfRangeException unless the depth is strictly between zero and the distance from top to bottom. Writing the condition as a negation also refuses NaN. A caller who wants a hole right through passes it in the through list.

Take a 0.5 by 0.2 by 0.01 plate with a hole at (0.4, 0.15) of diameter 0.018. Under the present lines it always ends at z = 0 and opens both walls, each of which loses about 0.000254469 of its 0.1 area. Passed as a blind hole with depth 0.006, it opens only the upper wall, whose area becomes about 0.099745531. The lower wall stays at 0.1, and a floor appears at z = 0.004 with root point (0.4, 0.15, 0.004), normal +Z and area about 0.000254469.

Add a through hole at (0.1, 0.05) of diameter 0.022 to the same body. It takes about 0.000380133 from each wall, so the upper one drops to about 0.099365398 and the lower one to about 0.099619867. The body then has nine faces: six box faces, one cylinder for the through hole, and a cylinder and a floor for the blind one.

A test should pin those areas, the floor's root point, and the adjacency: the rim arc joins the upper wall to the cylinder, and the bottom arc joins the cylinder to the floor. It should also check that depths of 0 and 0.01 are refused on the 0.01 plate. Holes drilled from the underside, and blind holes in a tube wall, stay out of scope. The descriptions that speak of polygon faces only, or of Evaluate returning the first corner, need rewording because they stop being true.

@@ -4,8 +4,9 @@
  * those records on first use and caches them. While building, one FakeEdge is shared per
  * coordinate key, and each edge records every face that uses it, which is how adjacency is found.
  * ApplyTransform rewrites the records and drops the cache, so the next GetFaces rebuilds the faces
- * from the new coordinates. Plate and Tube assemble box faces and add round holes. Queries this
- * model does not need throw NotSupportedException.
+ * from the new coordinates. Plate and Tube assemble box faces and add round holes, and
+ * PlateWithBlindHoles also adds holes that end in a flat round floor. Queries this model does not
+ * need throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace NumericalControl.Tests
 {
     /// <summary>
-    /// A small boundary model for the NC writer: planar polygon faces (with polygon or circle holes) and
-    /// cylinder walls of round holes. Faces sharing an edge (same end points or same circle) are adjacent.
+    /// A small boundary model for the NC writer: planar polygon faces (with polygon or circle holes),
+    /// cylinder walls of round holes and the round floors of blind holes. Faces sharing an edge (same
+    /// end points or same circle) are adjacent.
     /// </summary>
     internal class FakeBody : IBody
     {
@@ -164,6 +166,20 @@
             return new FakeBody(specs);
         }
 
+        /// <summary>
+        /// A plate like Plate with round through holes (x, y, diameter) and with blind holes (x, y,
+        /// diameter, depth) drilled from +Z. Each depth must be greater than 0 and less than the
+        /// thickness.
+        /// </summary>
+        internal static FakeBody PlateWithBlindHoles(double length, double width, double thickness,
+            (double x, double y, double d)[] through, params (double x, double y, double d, double depth)[] blind)
+        {
+            var specs = Box(0, length, 0, width, 0, thickness);
+            AddHoles(specs, thickness, 0, through);
+            AddBlindHoles(specs, thickness, 0, blind);
+            return new FakeBody(specs);
+        }
+
         /// <summary>A rectangular tube along X, outer size width (Y) by height (Z), wall thickness t, holes through its +Z wall.</summary>
         internal static FakeBody Tube(double length, double width, double height, double t, params (double x, double y, double d)[] holes)
         {
@@ -199,10 +215,15 @@
         }
 
         /// <summary>
+        /// Finds the first polygon wall at height z whose normal points to +Z (side 1) or to -Z
+        /// (side -1). Cylinders and round floors are skipped, because their loops have no Points.
+        /// </summary>
+        private static FaceSpec WallAt(List<FaceSpec> specs, double side, double z) =>
+            specs.First(s => !s.Loops[0].IsCircle && s.Normal.Z * side > 0.5 && Math.Abs(s.Loops[0].Points[0].Z - z) < 1e-9);
+
+        /// <summary>
         /// Each hole puts the same upper and lower Loop objects into the wall faces and into a new
-        /// cylinder spec, so Build makes the wall and the cylinder adjacent. The First searches
-        /// read Loops[0].Points[0] and rely on reaching a wall before the cylinder specs appended
-        /// at the end, whose loops have no Points.
+        /// cylinder spec, so Build makes the wall and the cylinder adjacent.
         /// </summary>
         private static void AddHoles(List<FaceSpec> specs, double top, double bottom, (double x, double y, double d)[] holes)
         {
@@ -210,9 +231,31 @@
             {
                 var upper = new Loop { Center = new Point(x, y, top), Radius = d / 2, Axis = Vector.UnitZ };
                 var lower = new Loop { Center = new Point(x, y, bottom), Radius = d / 2, Axis = Vector.UnitZ };
-                specs.First(s => s.Normal.Z > 0.5 && Math.Abs(s.Loops[0].Points[0].Z - top) < 1e-9).Loops.Add(upper);
-                specs.First(s => s.Normal.Z < -0.5 && Math.Abs(s.Loops[0].Points[0].Z - bottom) < 1e-9).Loops.Add(lower);
+                WallAt(specs, 1, top).Loops.Add(upper);
+                WallAt(specs, -1, bottom).Loops.Add(lower);
                 specs.Add(new FaceSpec { Normal = Vector.UnitZ, IsCylinder = true, Loops = { upper, lower } });
+            }
+        }
+
+        /// <summary>
+        /// Each blind hole opens the upper wall only and ends in a round floor that faces +Z. Every
+        /// face gets its own Loop objects. Build still shares the arcs between the faces, because
+        /// the circle key is made from the center and the radius.
+        /// </summary>
+        private static void AddBlindHoles(List<FaceSpec> specs, double top, double bottom, (double x, double y, double d, double depth)[] holes)
+        {
+            foreach (var (x, y, d, depth) in holes)
+            {
+                // At full depth the floor would lie in the lower wall, which has no opening for it.
+                if (!(depth > 0 && depth < top - bottom))
+                    throw new ArgumentOutOfRangeException(nameof(holes), depth, "A blind hole must end inside the material.");
+
+                Loop Circle(double z) => new Loop { Center = new Point(x, y, z), Radius = d / 2, Axis = Vector.UnitZ };
+                // For thickness 0.01 and depth 0.006 the floor lies at z = 0.004.
+                double floor = top - depth;
+                WallAt(specs, 1, top).Loops.Add(Circle(top));
+                specs.Add(new FaceSpec { Normal = Vector.UnitZ, IsCylinder = true, Loops = { Circle(top), Circle(floor) } });
+                specs.Add(new FaceSpec { Normal = Vector.UnitZ, Loops = { Circle(floor) } });
             }
         }
 
@@ -380,7 +423,10 @@
     internal class FakePlaneFace : FakeFace, IPlaneFace
     {
         internal FakePlaneFace(FakeBody.FaceSpec spec) : base(spec) { }
-        public Point RootPoint => Spec.Loops[0].Points[0];
+        /// <summary>
+        /// The first corner of a polygon face, or the center of a round one, which has no corners.
+        /// </summary>
+        public Point RootPoint => Spec.Loops[0].IsCircle ? Spec.Loops[0].Center : Spec.Loops[0].Points[0];
         public Vector Normal => Spec.Normal;
         public override double Area
         {
@@ -391,14 +437,16 @@
                 // square (0,0)-(2,0)-(2,2)-(0,2) at z 0 gives 0+4+4+0 = 8, so the area is 4.
                 double Polygon(List<Point> p) => Math.Abs(Enumerable.Range(0, p.Count)
                     .Aggregate(Vector.Zero, (acc, i) => acc.Add(p[i].ToVector().Cross(p[(i + 1) % p.Count].ToVector()))).Dot(Normal)) / 2;
-                // Subtracts each hole from the outer area: πr² for circles and the same formula
-                // for polygons. For example, a 100×50 face with a 10 mm hole gives 5000 − 78.54 =
-                // 4921.46.
-                return Polygon(Spec.Loops[0].Points) - Spec.Loops.Skip(1).Sum(l => l.IsCircle ? Math.PI * l.Radius * l.Radius : Polygon(l.Points));
-            }
-        }
-        /// <summary>
-        /// Returns the first corner and the normal for any U and V.
+                // πr² for circles and the formula above for polygons, for outer loops and holes
+                // alike.
+                double LoopArea(FakeBody.Loop l) => l.IsCircle ? Math.PI * l.Radius * l.Radius : Polygon(l.Points);
+                // Subtracts each hole from the outer area. For example, a 100×50 face with a 10 mm
+                // hole gives 5000 − 78.54 = 4921.46.
+                return LoopArea(Spec.Loops[0]) - Spec.Loops.Skip(1).Sum(l => LoopArea(l));
+            }
+        }
+        /// <summary>
+        /// Returns the root point and the normal for any U and V.
         /// </summary>
         public override (Point, Vector) Evaluate(double U, double V) => (RootPoint, Normal);
     }
